The brand list can only be fetched whole for a company. Someone who knows part of a brand's description, or its code, has to scan every row. Please make it possible to search a company's brands by a piece of the description or by the exact code, in the list's usual order. A blank search should give the full list, and the existing listing must keep working.

The only list query for brands filters ATPMARCA on IDEMPRESA, orders by DESCRICAO and materializes everything before the context goes away. The brand form binds that whole result to its grid through GetAllByEmpresa. Nothing narrows the rows by what a person knows about a brand, so a caller who wants one has to take all of them and filter afterwards. Take a company with two brands, "Azul" with code 12 and "Linha 12" with code 3. Today the query returns both, whatever the user is looking for.

I add a separate method, Pesquisar, taking the company and a text. Giving GetAllByEmpresa an optional parameter would also compile for existing callers, but it would mix two meanings in one name, and the listing should stay exactly as it is. Filtering the materialized list in memory would be shorter, but it would still fetch every row and would compare text by .NET rules. Building the condition on the query lets the database do the matching. Whether upper and lower case are treated alike then probably depends on the column's collation, which should be checked against the real database.

The text is trimmed first. If it parses as an int, a row matches when its description contains the text or its CODMARCA equals the number; otherwise only the description counts. With the two brands above, "Lin" gives only "Linha 12", "3" gives "Linha 12" through its code, and "12" gives both, "Azul" by code and "Linha 12" by description. Returning both is deliberate: digits occur in descriptions too, and guessing that the user meant only the code would hide valid rows. The result is ordered by DESCRICAO, so "Azul" comes first, just as in the full list.

The company condition is applied in its own Where before the text condition. That matters because the latter contains an or: a matching code must never bring in another company's brand, and codes are numbered per company, so the same number can easily exist elsewhere. A null, empty or whitespace text goes straight to GetAllByEmpresa, so clearing a search box yields the normal list. A number too large for an int simply fails to parse and is searched as description text, without an exception. The parsing happens before the query is built, since a parse call inside the expression could not be expected to translate to SQL.

The comment at the top of the file says that every class follows the same pattern, so it needs a sentence about brands having a search as well. A test should pin down the "12" case with both rows in order, a code that also exists in a second company, surrounding spaces, a blank text equal to the full list, and an oversized number that finds nothing by code.

@@ -4,7 +4,8 @@
  * WeldaraEntities context, looks up single rows by id column through ClasseBaseDao, and writes
  * through the same DAO. Before inserting, every Salvar fills the row's code from db.GetId with the
  * company and table name, so codes are numbered per company and per table; Alterar and Excluir
- * leave codes as they are.
+ * leave codes as they are. Brands, the one table listed by description, can also be searched by
+ * part of the description or by code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,33 @@
             }
         }
 
+        /// <summary>
+        /// Brands of a company whose description contains the text, by description. A text that is a
+        /// whole number also finds the brand with that CODMARCA; a blank text lists every brand.
+        /// </summary>
+        public static List<ATPMARCA> Pesquisar(int IdEmpresa, string Texto)
+        {
+            if (string.IsNullOrWhiteSpace(Texto))
+                return GetAllByEmpresa(IdEmpresa);
+
+            string termo = Texto.Trim();
+            int codigo;
+            bool porCodigo = int.TryParse(termo, out codigo);
+
+            using (WeldaraEntities db = new WeldaraEntities())
+            {
+                // The company filter stands on its own, because the same code can exist in
+                // several companies.
+                IQueryable<ATPMARCA> marcas = db.ATPMARCA.Where(e => e.IDEMPRESA == IdEmpresa);
+                if (porCodigo)
+                    marcas = marcas.Where(e => e.DESCRICAO.Contains(termo) || e.CODMARCA == codigo);
+                else
+                    marcas = marcas.Where(e => e.DESCRICAO.Contains(termo));
+
+                return marcas.OrderBy(e => e.DESCRICAO).ToList();
+            }
+        }
+
         public static ATPMARCA GetByID(int Id)
         {
             return new ClasseBaseDao<ATPMARCA>().GetByID("IDMARCA", Id);
